Feedback emails from the profile page carry only the user's name, email and phone. They never say which app version or build the user runs, or on what device and OS. Every report then needs a follow-up question before anyone can act on it. The feedback email should include the app version and build, the device maker and model, the platform and OS version, and the idiom. The profile page should also be able to show the installed version. Users without a mail app should be able to copy the same details to the clipboard.

Today the feedback command builds its body by joining a greeting, a placeholder line, "Regards," and the signed-in user's full name, email and phone from SessionData, separated by "\r\n". That body goes to SendEmail with a fixed subject and one recipient. The recipient learns who wrote but not what they were running. For a mobile app that ships on more than one platform, the build and the device are usually the first thing needed to make sense of a complaint. Users rarely know or volunteer them.

The cause is that nothing in the view model reads app or device information. The file already depends on Xamarin.Essentials for Email and EmailMessage. The same library provides AppInfo (Name, VersionString, BuildString) and DeviceInfo (Manufacturer, Model, Platform, VersionString, Idiom). So no new dependency or import is needed. Only the namespace already in the usings is involved.

I want one source for the details text so the email and any other consumer cannot drift apart. A private static BuildDeviceDetails returns a short block headed "---App & Device Details---". It has four lines, "App:", "Device:", "OS:" and "Idiom:", joined with "\r\n" in the same concatenation style the feedback body already uses. I prefer plain string concatenation over a StringBuilder here. The file builds strings that way already, and a StringBuilder would need a System.Text import for a handful of fixed lines.

Each value goes through a small ReadDetail helper that takes a Func<string>, calls it inside a try/catch and returns "unknown" when the call throws or yields null or whitespace. The reason for wrapping each value separately, not the whole block, is that these platform properties can fail individually. Off-device, for example in a unit test against the reference assembly, the Essentials APIs typically throw. I do not want one missing value to wipe out the rest of the block, or an exception to escape into the feedback command. Catch blocks elsewhere in this class log with Debug.WriteLine and a "Name Exception: - " prefix, and ReadDetail logs the same way. It shows no alert, because a missing model name is not something the user should be interrupted about.

The feedback body keeps everything it has today in the same order. After the phone number it gains two more "\r\n" and then the details block. I am putting the details after the signature rather than at the top. That way the part the user writes stays first, and the details read as a footer. The comment above the body gets a sentence saying why the details follow the signature, so it stays true.

As an example, take a signed-in user whose profile holds a full name, an email and a phone number. Today the body ends with those three values on their own lines after "Regards,". With the new lines it ends the same way, then a blank line, then "---App & Device Details---". Next comes "App: " followed by the app name, version and build in brackets. Then "Device: " with manufacturer and model, "OS: " with the platform and OS version, and "Idiom: " with the idiom, such as Phone or Tablet.

As a second example, take the case where the user is not signed in and the profile fields are null. The null name, email and phone still add nothing to the concatenation, exactly as today. The details block still appears, so even an anonymous report carries the build information.

For the profile page itself, I add a string AppVersion binding property backed by a private _appVersion field, following the getter and SetProperty pattern of SessionData, HasSession and the others. The constructor fills it once through ReadDetail with the version string followed by the build in brackets. The installed version cannot change while the view model lives, so reading it once is enough. It does not belong in RefreshData, which is about the session. Because ReadDetail swallows failures, constructing the view model stays as safe as it is now. ProfilePage creates it with new ProfileViewModel() and calls OnAppearing on it, and that line keeps compiling and behaving the same. The page's XAML can bind to AppVersion when a maintainer wants to show it. Nothing forces it to.

The copy option covers the path the code already anticipates. SendEmail catches FeatureNotSupportedException for devices with no mail support. On such a device the feedback command gives the user nothing but an alert. A new CopyDetailsCommand, exposed next to the other Command properties and created in the constructor like them, calls Clipboard.SetTextAsync with the same BuildDeviceDetails text. It then shows a short "Copied" alert. Any exception is caught, logged and shown in an "Exception" alert under an "OnCopyDetailsCommand Exception: - " prefix, matching the handlers around it. It copies only app and device details, not the user's name, email or phone, because the clipboard is shared with other apps.

I considered putting the details into the subject line instead. Subjects are short and mail clients truncate them, and the subject "DalsaVo Feedback" is something the receiving side may already filter on, so I leave it alone. I also considered adding the details only when the user ticks an option. That would need new page UI for very little benefit. The details are not personal beyond the device model, and the user sees them in the compose window before sending and can delete them there.

The existing commands, texts and alert titles stay as they are. The recipient and subject are unchanged. Login, logout, change password, delete and About are not touched. The header comment of the class lists what the commands do. It names feedback email and the About modal but not copying. Updating it would mean copying a long span of unchanged header lines into the change, so I document the new command on its own summary comment instead. The new command is additive, so the header's list stays accurate as far as it goes.

Callers would notice three things: a new public AppVersion property, a new public CopyDetailsCommand, and a longer feedback body. No existing member changes its signature, so bindings that exist today keep working.

A test should pin down a few things. The feedback body starts with exactly the text it has today, up to and including the phone number, and is followed by "\r\n\r\n---App & Device Details---". When the Essentials calls throw, which is what happens outside a device, every detail line reads "unknown" and constructing the view model does not throw. AppVersion is "unknown" in that same environment. On a device, a quick manual check should confirm that the copied clipboard text equals the footer of a freshly composed feedback email.

@@ -33,6 +33,11 @@
         /// Start when signed in and Center when signed out, chosen in RefreshData.
         /// </summary>
         private LayoutOptions _verticalOptions;
+
+        /// <summary>
+        /// Installed version followed by the build in brackets, read once in the constructor.
+        /// </summary>
+        private string _appVersion;
         #endregion Data Members(Private)
 
         public ProfileViewModel()
@@ -43,6 +48,10 @@
             ChangeCommand = new Command(OnChangeCommand);
             DeleteCommand = new Command(OnDeleteCommand);
             AboutCommand = new Command(OnAboutCommand);
+            CopyDetailsCommand = new Command(OnCopyDetailsCommand);
+
+            // The installed version cannot change while the page lives, so it is read only here.
+            AppVersion = ReadDetail(() => AppInfo.VersionString + " (" + AppInfo.BuildString + ")");
         }
 
         #region BINNDING PROPERTIES
@@ -65,6 +74,14 @@
         {
             get { return _verticalOptions; }
             set { SetProperty(ref _verticalOptions, value); }
+        }
+        /// <summary>
+        /// Version and build for display on the page; "unknown" when the platform cannot report it.
+        /// </summary>
+        public string AppVersion
+        {
+            get { return _appVersion; }
+            set { SetProperty(ref _appVersion, value); }
         }
         #endregion BINNDING PROPERTIES
 
@@ -130,6 +147,7 @@
         public Command ChangeCommand { get; }
         public Command DeleteCommand { get; }
         public Command AboutCommand { get; }
+        public Command CopyDetailsCommand { get; }
 
         #region HANDLER
         private async void OnLoginCommand()
@@ -162,8 +180,9 @@
             string email = "feedback@agency.example";
             string subject = "DalsaVo Feedback";
             // The signature comes from the current SessionData; any null name, email or phone adds
-            // nothing to the concatenated text.
-            string body = "Dear DalsaVo" + "\r\n" + "\r\n" + "---Write Your Feedback Here---" + "\r\n" + "\r\n" + "Regards," + "\r\n" + SessionData.UserFullname + "\r\n" + SessionData.UserEmail + "\r\n" + SessionData.UserNoTel;
+            // nothing to the concatenated text. The app and device details follow the signature so
+            // every report says which build and device it came from.
+            string body = "Dear DalsaVo" + "\r\n" + "\r\n" + "---Write Your Feedback Here---" + "\r\n" + "\r\n" + "Regards," + "\r\n" + SessionData.UserFullname + "\r\n" + SessionData.UserEmail + "\r\n" + SessionData.UserNoTel + "\r\n" + "\r\n" + BuildDeviceDetails();
 
             var recipients = new List<string>();
             recipients.Add(email);
@@ -200,6 +219,49 @@
                 await Shell.Current.DisplayAlert("Exception", s, "OK");
             }
         }
+        /// <summary>
+        /// Copies the same app and device details that the feedback email carries, for users
+        /// whose device cannot compose email. The user's own profile data is not included.
+        /// </summary>
+        private async void OnCopyDetailsCommand()
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(BuildDeviceDetails());
+                await Shell.Current.DisplayAlert("Copied", "App and device details copied to the clipboard.", "OK");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("OnCopyDetailsCommand Exception: - " + ex.Message);
+                var s = "OnCopyDetailsCommand Exception: - " + ex.Message;
+                await Shell.Current.DisplayAlert("Exception", s, "OK");
+            }
+        }
+        /// <summary>
+        /// Each value is read on its own, so one the platform cannot supply shows as "unknown"
+        /// without hiding the others.
+        /// </summary>
+        private static string BuildDeviceDetails()
+        {
+            return "---App & Device Details---" + "\r\n"
+                + "App: " + ReadDetail(() => AppInfo.Name + " " + AppInfo.VersionString + " (" + AppInfo.BuildString + ")") + "\r\n"
+                + "Device: " + ReadDetail(() => DeviceInfo.Manufacturer + " " + DeviceInfo.Model) + "\r\n"
+                + "OS: " + ReadDetail(() => DeviceInfo.Platform + " " + DeviceInfo.VersionString) + "\r\n"
+                + "Idiom: " + ReadDetail(() => DeviceInfo.Idiom.ToString());
+        }
+        private static string ReadDetail(Func<string> read)
+        {
+            try
+            {
+                var value = read();
+                return string.IsNullOrWhiteSpace(value) ? "unknown" : value.Trim();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ReadDetail Exception: - " + ex.Message);
+                return "unknown";
+            }
+        }
         private async void OnChangeCommand()
         {
             await Shell.Current.Navigation.PushAsync(new ChangePasswordPage());
